The wrapper around System.Xml.Serialization.XmlSerializationGeneratedCode is harder to read than its small job warrants. The wrapper, the type it wraps and the private field all carry nearly the same name, the full type name is spelled out over and over, and all four conversion operators repeat the same if/else null check. Two regions even share one heading. Cut this repetition so that it is plain at each point whether the wrapper or the wrapped object is meant. Behaviour must stay as it is: public members, DispIds, results for null, and exceptions.

The job of this class is to hold one framework object and pass calls on to it, so the only thing a reader has to keep straight is which of the two objects a line is talking about. The present code makes that difficult. The wrapper is called XmlSerializationGeneratedCode, the wrapped type is System.Xml.Serialization.XmlSerializationGeneratedCode, the field is _XmlSerializationGeneratedCode, and most parameters are xmlSerializationGeneratedCode whichever of the two they hold.

The clearest symptom is the first pair of operators. One takes the framework object and gives the wrapper, the other does the reverse, and both name their parameter xmlSerializationGeneratedCode. Their bodies start with the same null test and differ only in the last line. To tell them apart I have to read the long signatures closely, and a slip between the two would be easy to miss in review.

The cause is that the wrapped type has no short name of its own here. Since the wrapper takes the simple name inside its namespace, the framework type has to be written in full each time, which happens in the field, the constructor, two operator signatures and the cast from ClrObject. A using alias solves that directly. I call it InnerGeneratedCode, since the existing comments already speak of the inner object, and I put a short comment above it saying why it exists. An alias is only a compile-time name for the same type, so the signatures that use it stay identical to callers.

With the alias in place, the field becomes _inner, and the operator parameters become inner or wrapper according to what they hold. Operator parameter names are not something calling code can write, so changing them is safe. The constructor is different: a caller may pass its argument by name, so I keep xmlSerializationGeneratedCode there even though it is long. The field is private, so no other class can refer to it in ordinary code. The one thing to check is whether any helper reads it by name through reflection, which I think is unlikely given that Unwrap exists for that purpose.

Each of the four operators spends four lines saying null in, null out, otherwise convert. A conditional expression says the same in one. The types work out without casts, because in every case the second branch already has the type the operator returns and null converts to it. I keep the comparisons in the same form, an == against null on a value of the same static type, so whatever operator the compiler picks today, for ClrObject in particular, it picks again.

I considered pulling the null check into a shared generic helper taking a delegate. That would swap four obvious lines for an indirection and a lambda per conversion, and the reader would have to look up the helper to learn something the conditional shows on the spot. It would also allocate or cache delegates for no gain. For four one-line conversions the plain expression is the better trade.

One duplication is more than syntax. The operator to ClrObject reaches into the wrapper's field and calls AsClrObject on it, which is exactly what the wrapper's own AsClrObject method does. I let the operator call that method, so the conversion is stated once. The method is not virtual, so the call always lands on this class's version and still converts the inner object; the comment in the operator that says so remains true.

The two Equals overloads look like another candidate, since their bodies read the same. I leave them as two bodies. One calls UnwrapObject on a value typed object and the other on a ClrObject, and these may well bind to different methods. Routing one through the other could change what gets compared, and confirming that it does not would need a look at UnwrapObject that this clean-up does not justify. Only the field name changes there.

Concretely, take a wrapper w built around a framework object g. Converting w to the framework type gives g today, because the else branch returns the field, and it gives g afterwards through wrapper._inner. Converting a null wrapper gives null both ways, without touching the field. A ClrObject whose UnwrapObject returns a string still fails at the cast with InvalidCastException, since the cast names the same type under its alias and is still evaluated only when rObject is not null.

The heading IClrObject members stands over two regions, yet the first holds the field, the constructor and the operators. I rename it to construction and conversions, so the heading marks only the region it describes. On the calling side, the constructors of XmlSerializationReader and XmlSerializationWriter take this wrapper and hand it to ClrUtils.UnWrap. The class name, the constructor, Unwrap and every DispId attribute are as before, so those constructors should compile and behave unchanged.

Since no result is meant to move, a test should pin the conversions rather than anything new. It would check that null gives null through all four operators, that wrapping an instance of some subclass and converting back yields the same reference, and that the ClrObject from the operator unwraps to the same object as the one from AsClrObject. A last case with a ClrObject around an unrelated object would hold the InvalidCastException in place.

@@ -10,70 +10,61 @@
 using System.Xml.Serialization;
 using VallaRel.Reflection;
 using VallaRel.Common;
+// The wrapper below has the same simple name as the type it wraps, so the wrapped type is given
+// a name of its own here.
+using InnerGeneratedCode = System.Xml.Serialization.XmlSerializationGeneratedCode;
 
 namespace VallaRel.Xml.Serialization
 {
 	public class XmlSerializationGeneratedCode:IClrObject
 	{
-    #region IClrObject members
-		private System.Xml.Serialization.XmlSerializationGeneratedCode _XmlSerializationGeneratedCode;
-		public XmlSerializationGeneratedCode(System.Xml.Serialization.XmlSerializationGeneratedCode xmlSerializationGeneratedCode)
+    #region construction and conversions
+		private InnerGeneratedCode _inner;
+		public XmlSerializationGeneratedCode(InnerGeneratedCode xmlSerializationGeneratedCode)
 		{
-			_XmlSerializationGeneratedCode = xmlSerializationGeneratedCode;
+			_inner = xmlSerializationGeneratedCode;
 		}
 		
-		public static implicit operator XmlSerializationGeneratedCode(System.Xml.Serialization.XmlSerializationGeneratedCode xmlSerializationGeneratedCode)
+		public static implicit operator XmlSerializationGeneratedCode(InnerGeneratedCode inner)
 		{
-			if (xmlSerializationGeneratedCode == null)
-				return null;
-			else
-				return new XmlSerializationGeneratedCode(xmlSerializationGeneratedCode);
+			return inner == null ? null : new XmlSerializationGeneratedCode(inner);
 		}
 
-		public static implicit operator System.Xml.Serialization.XmlSerializationGeneratedCode(XmlSerializationGeneratedCode xmlSerializationGeneratedCode)
+		public static implicit operator InnerGeneratedCode(XmlSerializationGeneratedCode wrapper)
 		{
-			if (xmlSerializationGeneratedCode == null)
-				return null;
-			else
-				return xmlSerializationGeneratedCode._XmlSerializationGeneratedCode;
+			return wrapper == null ? null : wrapper._inner;
 		}
 		
 		public static implicit operator XmlSerializationGeneratedCode(ClrObject rObject)
 		{
 			// UnwrapObject must return a System.Xml.Serialization.XmlSerializationGeneratedCode,
 			// or the cast throws InvalidCastException.
-			if (rObject == null) 
-				return null;
-			else
-				return new XmlSerializationGeneratedCode((System.Xml.Serialization.XmlSerializationGeneratedCode)rObject.UnwrapObject());
+			return rObject == null ? null : new XmlSerializationGeneratedCode((InnerGeneratedCode)rObject.UnwrapObject());
 		}
 		
-		public static implicit operator ClrObject(XmlSerializationGeneratedCode xmlSerializationGeneratedCode)
+		public static implicit operator ClrObject(XmlSerializationGeneratedCode wrapper)
 		{
 			// Converts the inner object, not this wrapper, to ClrObject.
-			if (xmlSerializationGeneratedCode == null)
-				return null;
-			else
-				return xmlSerializationGeneratedCode._XmlSerializationGeneratedCode.AsClrObject();
+			return wrapper == null ? null : wrapper.AsClrObject();
 		}
     #endregion
     #region object overrides
 
         [DispId(0)]
-        public override string ToString() { return _XmlSerializationGeneratedCode.ToString(); }
+        public override string ToString() { return _inner.ToString(); }
 
         /// <summary>
         /// The argument is unwrapped first, so a wrapper is compared through the inner object's
         /// Equals rather than by wrapper identity.
         /// </summary>
         [DispId(1)]
-        public override bool Equals(object obj) { return _XmlSerializationGeneratedCode.Equals(obj.UnwrapObject()); }
+        public override bool Equals(object obj) { return _inner.Equals(obj.UnwrapObject()); }
 
         [DispId(2)]
-        public bool Equals(ClrObject obj) { return _XmlSerializationGeneratedCode.Equals(obj.UnwrapObject()); }
+        public bool Equals(ClrObject obj) { return _inner.Equals(obj.UnwrapObject()); }
 
         [DispId(3)]
-        public override int GetHashCode() { return _XmlSerializationGeneratedCode.GetHashCode(); }
+        public override int GetHashCode() { return _inner.GetHashCode(); }
     #endregion
         #region IClrObject members
 
@@ -82,19 +73,19 @@
         /// wrapper's type.
         /// </summary>
         [DispId(4)]
-		public new Type GetType() { return _XmlSerializationGeneratedCode.GetType(); }
+		public new Type GetType() { return _inner.GetType(); }
 
         [DispId(5)]
         public Type GetWrappedType() { return base.GetType(); }
 
         [DispId(6)]
-        public object Unwrap() { return _XmlSerializationGeneratedCode; }
+        public object Unwrap() { return _inner; }
 
         [DispId(7)]
-        public IntPtr AsPointer() { return _XmlSerializationGeneratedCode.AsPointer(); }
+        public IntPtr AsPointer() { return _inner.AsPointer(); }
 
         [DispId(8)]
-        public ClrObject AsClrObject() { return _XmlSerializationGeneratedCode.AsClrObject(); }
+        public ClrObject AsClrObject() { return _inner.AsClrObject(); }
         #endregion
 	}
 }
